The tests cover the configured (config.xml) mode of VoiceLoad.exe for one narrow case only: a write-only run that places a single file in one slot. Nothing checks a read-only run, a run naming several messages with a gap between them, or that the no-panel exit code holds in both modes. The bulk tests check the report for row 0 after a read but not row 2. They check only one unchecked row and only one untouched slot. The main-window test never plugs the panel in a second time. These paths should be pinned down as well, so regressions in them cannot slip through.

The configured-run tests go through `RunConfigured`. That helper always writes `<Write>true</Write><Read>false</Read>` into config.xml. Whatever the caller passes as messages, the executable can therefore only be tested as a writer. The read half of configured mode, which the config format clearly supports through its `Read` element, has no coverage at all. That is the biggest gap. Most of the rest of this work follows from opening that path up.

I want `RunConfigured` to take the write and read switches as parameters, defaulting to write-only. With those defaults, the existing call `RunConfigured(panel, "<Message></Message><Message>" + a + "</Message>")` keeps producing exactly the config it produces today. A read test also needs two runs against the same panel: one to put data into a slot and one to read it back. The helper currently hardcodes `panel.TempFile("run")` as the work folder. I don't know whether asking `PanelDirectory` for the same temp name twice hands back a clean folder or collides with the first one. So I also let the caller name the folder, defaulting to "run". Optional parameters keep every existing call site unchanged. The alternative was a second helper that copies the process-starting code, and that would duplicate the kill-on-timeout handling for no gain.

The read test writes file a into slot 1 with a write-only run, following the same pattern as the existing test. It checks the slot, deletes a, then starts a read-only run in a separate folder with the same Message elements. The bulk read test already establishes that a read recreates a deleted file. It also shows that the recreated file only matches the slot from byte 14 onward, so I compare with `Skip(14)` here too rather than demanding an exact match. For a 300-byte file written to slot 1, the first run should exit 0 and leave `panel.Slot(1, 300)` equal to the file. After the delete, the second run should exit 0, `File.Exists(a)` should be true again, and bytes 14 to 299 of the new file should equal bytes 14 to 299 of the slot. I also assert that the slot is byte-for-byte the same after the read run as before it, because a read-only run has no business touching the panel. That configured read mirrors bulk read this closely is an inference from the shared format, so the test is what pins it down.

The second new configured test covers several messages with an empty element in the middle. The existing comment establishes the mapping: the empty first element leaves message 1 alone and the second element lands in slot 1, so element n goes to slot n-1. With `<Message>a</Message><Message></Message><Message>b</Message>`, a should land in slot 0 and b in slot 2. Slot 1 should still hold only 0xFF, which is what the bulk test shows an unwritten slot contains. The current single-file test cannot tell whether the runner writes all the named messages or stops after the first non-empty one. It also cannot tell whether an empty element in the middle shifts the later ones. This test catches both.

The no-panel test should hold for either mode. A runner that waits for the panel before doing anything should give up with 31 the same way whether it was going to write or read. I turn it into a Theory with (true, false) and (false, true). The write-only case is exactly today's check, and the read-only case is new. The test name stays the same, and the comment gains the "whether it was asked to write or to read" clause so it stays accurate.

On the bulk side, the read phase asserts only `reports[0]`. Row 2 also took part, and its file b was deleted and has to come back, yet its report line is never checked. The byte comparison for b would fail if the file were missing. Still, a wrong message name or a missing success text in row 2's report line would go unnoticed. I add `"Message 03", b, "Read File Completed successfully!"` for `reports[2]`, matching the write-phase assertion for the same row.

The write phase checks that `reports[1][2]` is empty, which says that unchecked rows get a line but no status. Only row 1 is checked that way, though, and rows 3 to 14 could report anything. I add a small static helper next to `Field` and `Click`. It walks every report line and asserts an empty status column for every row not in the list of checked rows. I call it after both the write and the read with rows 0 and 2. I keep the explicit `reports[1][2]` assertion, since dropping it is not the goal. With 15 lines and rows 0 and 2 checked, the helper checks index 2 of the other 13 lines.

The slot check after the bulk write looks only at slot 0. Rows 1 and 3 were unchecked, and their slots sit right next to slots 2 and 4, which did get written. A write that overran into the neighbouring slot could dirty them. Row 0 is the clearest case: a write to slot 0 instead of slot 4 would already fail the slot 0 check. For row 2 the row and combo indexes coincide, so only an overrun would show. I extend the 0xFF check to slots 1 and 3, reading 400 bytes like the slot 0 check, and update the comment that now names only slot 0.

For the main window, the test plugs once and unplugs once. That proves the first arrival and first removal are seen. It does not show whether the window keeps watching after a removal, and a device watcher that disarms itself after one notification would pass today. I wrap the plug and unplug pair in a loop that runs twice with the same 3000 ms waits. After the loop I repeat the opening one-second check that neither control comes on, so a late or spurious re-enable after the final unplug also fails.

In the FileSelector test, unchecking the row switches `GetValues` to the skip marker. Nothing checks that checking it again returns to the loaded index 2 and "a.ske1". A selector that latched the skip state would pass. I re-check the row, reset `index` to 0 and `file` to null so stale values cannot satisfy the asserts, and call `GetValues(..., false)`. I then uncheck it again, so the browse half of the test starts from the same state as today.

One edge case is the `Skip(14)` tolerance in the configured read. If the executable later wrote identical headers, the test would still pass, which is fine. It only loosens what the existing bulk test already loosens and adds no new leniency.

Another is the shared `HID_STUB_DIR`. Both runs in the read test point at the same panel folder, and that is exactly what lets the second run see what the first one wrote. The work folders differ ("write" and "read"), so each run gets its own config.xml and neither sees the other's leftovers.

The file header describes "a configured run". That phrase no longer covers what happens, so I reword it to configured runs that write or read the messages named in config.xml and check their exit code.

@@ -4,8 +4,9 @@
  * main window must enable and disable its controls as the panel is plugged and unplugged,
  * FileSelector rows must report their message, file or skip marker, and a bulk write then bulk
  * read must move files between checked rows and panel slots, with each result collected from the
- * report window a timer closes. ViewDevices must list only the panel, and a configured run starts
- * VoiceLoad.exe under mono with HID_STUB_DIR set to the panel folder and checks its exit code.
+ * report window a timer closes. ViewDevices must list only the panel, and configured runs start
+ * VoiceLoad.exe under mono with HID_STUB_DIR set to the panel folder, write or read the messages
+ * named in config.xml and check their exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
             owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Checks every bulk report line whose row is not in checkedRows: such rows are listed but
+        /// not worked on, so their status column must stay empty.
+        /// </summary>
+        private static void AssertUncheckedRowsHaveNoStatus(List<string[]> reports, params int[] checkedRows)
+        {
+            for (int row = 0; row < reports.Count; row++)
+            {
+                if (!checkedRows.Contains(row))
+                {
+                    Assert.Equal("", reports[row][2]);
+                }
+            }
+        }
+
         [Fact]
         public void MainWindowFollowsThePanelBeingPluggedInAndOut()
         {
@@ -52,10 +68,17 @@
                 // Before Plug, neither control may become enabled within a second, so the WaitFor
                 // is expected to time out.
                 Assert.False(PanelDirectory.WaitFor(() => read.Enabled || message.Enabled, 1000));
-                panel.Plug();
-                Assert.True(PanelDirectory.WaitFor(() => read.Enabled && message.Enabled, 3000));
-                panel.Unplug();
-                Assert.True(PanelDirectory.WaitFor(() => !read.Enabled && !message.Enabled, 3000));
+                // The panel is plugged and unplugged twice, so the window has to pick it up again
+                // after it went away and not only on its first arrival.
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    panel.Plug();
+                    Assert.True(PanelDirectory.WaitFor(() => read.Enabled && message.Enabled, 3000));
+                    panel.Unplug();
+                    Assert.True(PanelDirectory.WaitFor(() => !read.Enabled && !message.Enabled, 3000));
+                }
+                // Once unplugged, the controls stay disabled instead of coming back on their own.
+                Assert.False(PanelDirectory.WaitFor(() => read.Enabled || message.Enabled, 1000));
                 form.Close();
             }
         }
@@ -79,6 +102,14 @@
             // Passing true returns the selected index even though the row is unchecked.
             row.GetValues(ref index, ref file, true);
             Assert.Equal(2, index);
+            // Checking the row again brings back its message and file instead of the skip marker.
+            Field<CheckBox>(row, "checkBoxUse").Checked = true;
+            index = 0;
+            file = null;
+            row.GetValues(ref index, ref file, false);
+            Assert.Equal(2, index);
+            Assert.Equal("a.ske1", file);
+            Field<CheckBox>(row, "checkBoxUse").Checked = false;
 
             // Browsing from an empty file box opens the dialog; a cancel keeps the box as it was.
             TextBox box = Field<TextBox>(row, "textBoxFileName");
@@ -155,11 +186,14 @@
                     Assert.Equal(new[] { "Message 05", a, "Write File Completed successfully!" }, reports[0]);
                     Assert.Equal(new[] { "Message 03", b, "Write File Completed successfully!" }, reports[2]);
                     Assert.Equal("", reports[1][2]);
-                    // Message 05 is slot 4 and Message 03 is slot 2; slot 0, never written, still
-                    // holds only 0xFF.
+                    AssertUncheckedRowsHaveNoStatus(reports, 0, 2);
+                    // Message 05 is slot 4 and Message 03 is slot 2; slots 0, 1 and 3, never
+                    // written, still hold only 0xFF.
                     Assert.Equal(File.ReadAllBytes(a), panel.Slot(4, 400));
                     Assert.Equal(File.ReadAllBytes(b), panel.Slot(2, 90));
                     Assert.True(panel.Slot(0, 400).All(x => x == 0xFF));
+                    Assert.True(panel.Slot(1, 400).All(x => x == 0xFF));
+                    Assert.True(panel.Slot(3, 400).All(x => x == 0xFF));
 
                     reports.Clear();
                     // The files are deleted first, so the read has to recreate them from the
@@ -169,6 +203,8 @@
                     Click(form, "buttonBulkRead_Click");
                     Assert.True(PanelDirectory.WaitFor(() => reports.Count == 15, 20000));
                     Assert.Equal(new[] { "Message 05", a, "Read File Completed successfully!" }, reports[0]);
+                    Assert.Equal(new[] { "Message 03", b, "Read File Completed successfully!" }, reports[2]);
+                    AssertUncheckedRowsHaveNoStatus(reports, 0, 2);
                     // The first 14 bytes are left out of the comparison; from there the recreated
                     // files match the slots.
                     Assert.Equal(panel.Slot(4, 400).Skip(14), File.ReadAllBytes(a).Skip(14));
@@ -209,17 +245,19 @@
         }
 
         /// <summary>
-        /// Writes config.xml into a fresh work folder, starts VoiceLoad.exe under mono there with
+        /// Writes config.xml into a fresh work folder named folder, with the Write and Read
+        /// switches taken from write and read, starts VoiceLoad.exe under mono there with
         /// HID_STUB_DIR set to the panel folder, waits up to 60 seconds (killing a hung process
         /// before the assert fails) and returns the exit code.
         /// </summary>
-        private static int RunConfigured(PanelDirectory panel, string messages)
-        {
-            string work = panel.TempFile("run");
+        private static int RunConfigured(PanelDirectory panel, string messages, bool write = true, bool read = false, string folder = "run")
+        {
+            string work = panel.TempFile(folder);
             Directory.CreateDirectory(work);
-            // The run writes and does not read, then closes itself; each Message element names a
-            // file, in message order.
-            File.WriteAllText(Path.Combine(work, "config.xml"), "<MessageRunner><Run>true</Run><Write>true</Write><Read>false</Read>"
+            // The run writes and reads as asked (by default it writes and does not read), then
+            // closes itself; each Message element names a file, in message order.
+            File.WriteAllText(Path.Combine(work, "config.xml"), "<MessageRunner><Run>true</Run>"
+                + "<Write>" + (write ? "true" : "false") + "</Write><Read>" + (read ? "true" : "false") + "</Read>"
                 + "<CloseAfterRun>true</CloseAfterRun>" + messages + "</MessageRunner>");
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VoiceLoad.exe") + "\"");
             start.UseShellExecute = false;
@@ -251,12 +289,51 @@
         }
 
         [Fact]
-        public void AConfiguredRunWithoutAPanelExits31()
+        public void AConfiguredRunWritesEveryNamedMessageAndSkipsTheEmptyOnes()
+        {
+            using (var panel = new PanelDirectory())
+            {
+                string a = panel.MessageFile("a.ske1", 300, 5), b = panel.MessageFile("b.ske1", 120, 9);
+                // Elements one and three name files and element two is empty, so a lands in slot
+                // 0, b in slot 2, and slot 1 keeps only 0xFF.
+                Assert.Equal(0, RunConfigured(panel, "<Message>" + a + "</Message><Message></Message><Message>" + b + "</Message>"));
+                Assert.Equal(File.ReadAllBytes(a), panel.Slot(0, 300));
+                Assert.True(panel.Slot(1, 300).All(x => x == 0xFF));
+                Assert.Equal(File.ReadAllBytes(b), panel.Slot(2, 120));
+            }
+        }
+
+        [Fact]
+        public void AConfiguredReadRecreatesTheFilesFromTheirSlots()
+        {
+            using (var panel = new PanelDirectory())
+            {
+                string a = panel.MessageFile("a.ske1", 300, 5);
+                string messages = "<Message></Message><Message>" + a + "</Message>";
+                Assert.Equal(0, RunConfigured(panel, messages, true, false, "write"));
+                byte[] slot = panel.Slot(1, 300);
+                Assert.Equal(File.ReadAllBytes(a), slot);
+                // The file is deleted, so a read-only run has to bring it back from slot 1; as
+                // with the bulk read, the first 14 bytes are left out of the comparison.
+                File.Delete(a);
+                Assert.Equal(0, RunConfigured(panel, messages, false, true, "read"));
+                Assert.True(File.Exists(a));
+                Assert.Equal(slot.Skip(14), File.ReadAllBytes(a).Skip(14));
+                // A read-only run leaves the panel alone, so the slot is as the write left it.
+                Assert.Equal(slot, panel.Slot(1, 300));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AConfiguredRunWithoutAPanelExits31(bool write, bool read)
         {
             using (var panel = new PanelDirectory(false))
             {
-                // No panel entry exists, so the run exits with 31 instead of 0.
-                Assert.Equal(31, RunConfigured(panel, ""));
+                // No panel entry exists, so the run exits with 31 instead of 0, whether it was
+                // asked to write or to read.
+                Assert.Equal(31, RunConfigured(panel, "", write, read));
             }
         }
     }
